The frame view and link view collections can only append. A view always ends up at the end, and the only way to reposition one is to remove it and add it again, which also puts it at the end. Yet order matters here: Selection reports views in index order, and the workspace collection maps both lists into one index range. Callers should be able to put a new view at a chosen position and move an existing view to a given index. Both should use the same validation that adding and removing already have.

Both typed collections wrap CollectionBase and expose Add, Contains, CopyTo, IndexOf, Remove and Selection. Add goes through List.Add, so new views always land after the last one. Remove goes through List.Remove, which shifts everything after the removed view down by one. Nothing in either class places a view at a specific index or changes where an existing one sits.

Position is not incidental in these classes. Selection walks the list from index 0 up to Count - 1 and keeps the views whose IsSelected is true, so its result follows list order. The workspace object collection copies frame views first and link views after them, at Index + FFrameViews.Count, and resolves IndexOf against each typed list. So a view's index is something callers see. Whatever draws or hit-tests these views probably iterates them in this order too, though I would still check that before relying on it.

Take a collection holding A, B and C. A caller that wants A last can call Remove(A) and then Add(A) and get B, C, A. A caller that wants C first has no option short of clearing and re-adding everything. Inserting a new view D between A and B is equally impossible. The remove-and-add route also fires the remove and insert hooks twice for what is logically one operation.

I want two things on each collection. The first is an insert at an index, a thin call to List.Insert like Add and Remove. Going through List rather than InnerList keeps CollectionBase's OnValidate in play, so null is rejected just as Add rejects it. CollectionBase also throws ArgumentOutOfRangeException for an index below zero or above Count, which lets Insert at Count behave like Add. The second is a move that takes a view already in the collection and a target index, and leaves the view at exactly that index.

For the move I considered swapping two positions. That does not express "put this one first" without the caller computing a partner, and it disturbs a second view's position. Remove-then-insert is easier to reason about. It finds the current index with List.IndexOf, removes at that index with List.RemoveAt, and inserts the same element at the target with List.Insert. Because the element is removed first, the target index is interpreted in the final arrangement. Valid targets are therefore 0 to Count - 1 of the collection as it stands before the move, and after RemoveAt the insert accepts exactly that range. I check the range before touching the list so a bad index cannot leave the collection with the view removed and not reinserted.

Now the edge cases. A view that is not in the collection, including null, gives IndexOf -1. I throw ArgumentException for that, which matches what Remove already does for a missing element, as the comment on Remove states. A target outside 0 to Count - 1 throws ArgumentOutOfRangeException naming newIndex. A move to the view's current index returns immediately without firing the remove and insert hooks, so a no-op move has no side effects. The element passed to Insert is the same reference that was found, so validation cannot fail on reinsertion.

Here are worked values. On A, B, C, the new Move(A, 2) removes index 0 to get B, C and inserts at 2 to give B, C, A. Move(C, 0) gives C, A, B, which is impossible today. Insert(1, D) on A, B, C gives A, D, B, C. If A and C are selected, Selection returns A, C before Move(A, 2) and C, A after it, because Selection follows index order. That is the intended effect, and it is worth pinning down in a test.

The link view collection gets the same pair of methods typed to ILinkView, in the same style. Both classes stay parallel, the way Selection is already duplicated across them. Nothing existing changes signature or behaviour. Add, Remove, Contains, CopyTo, IndexOf and Selection keep their current results and exceptions, so the workspace collection and the workspace control compile and behave as before. I leave the workspace collection alone. Exposing a combined move across its single index range would be its own decision and would have to respect the frames-then-links split.

The header comment says Add and Remove go through List so that CollectionBase's validation applies. That sentence becomes incomplete once Insert and Move exist, so I extend it to name them. I also add that positions can now be set explicitly, since that is the reason index order matters for Selection.

Tests should cover several cases. Moves forward and backward should each land on the exact target index. A move to the same index should be a no-op. A move of a missing or null element should throw ArgumentException. Targets of -1 and Count should throw ArgumentOutOfRangeException and leave the list unchanged. Insert at 0, in the middle and at Count should work. Insert of null should be rejected. Selection order should follow a move. The same cases apply to link views.

@@ -1,7 +1,9 @@
 /*
  * Typed wrappers over CollectionBase that hold frame views and link views separately;
- * WorkspaceObjectCollection keeps one of each and maps them into a single index range. Add and
- * Remove go through List, so CollectionBase's validation applies and rejects null, while Contains
+ * WorkspaceObjectCollection keeps one of each and maps them into a single index range. Add,
+ * Insert, Move and Remove go through List, so CollectionBase's validation applies and rejects
+ * null; Insert and Move let callers place a view at an explicit index instead of only appending.
+ * Contains
  * and CopyTo read InnerList directly. Selection scans in index order and returns the views whose
  * IsSelected is true.
  */
@@ -29,6 +31,14 @@
             return List.Add(Element);
         }
 
+        /// <summary>
+        /// Inserts a frame view at the given position; Index may equal Count to append.
+        /// </summary>
+        public void Insert(int Index, IFrameView Element)
+        {
+            List.Insert(Index, Element);
+        }
+
         public bool Contains(IFrameView Element)
         {
             return InnerList.Contains(Element);
@@ -49,6 +59,23 @@
             // Because this goes through List, CollectionBase throws ArgumentException when the
             // element is not in the collection.
             List.Remove(Element);
+        }
+
+        /// <summary>
+        /// Moves a frame view already in the collection so that it ends up at newIndex; the
+        /// other views keep their relative order.
+        /// </summary>
+        public void Move(IFrameView Element, int newIndex)
+        {
+            int oldIndex = List.IndexOf(Element);
+            if (oldIndex < 0)
+                throw new ArgumentException("Element is not in the collection.", "Element");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, Element);
         }
 
         public IFrameView[] Selection()
@@ -80,6 +107,14 @@
             return List.Add(Element);
         }
 
+        /// <summary>
+        /// Inserts a link view at the given position; Index may equal Count to append.
+        /// </summary>
+        public void Insert(int Index, ILinkView Element)
+        {
+            List.Insert(Index, Element);
+        }
+
         public bool Contains(ILinkView Element)
         {
             return InnerList.Contains(Element);
@@ -101,6 +136,23 @@
         }
 
         /// <summary>
+        /// Same as FrameViewCollection.Move: the link view ends up at newIndex and the others keep
+        /// their relative order.
+        /// </summary>
+        public void Move(ILinkView Element, int newIndex)
+        {
+            int oldIndex = List.IndexOf(Element);
+            if (oldIndex < 0)
+                throw new ArgumentException("Element is not in the collection.", "Element");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, Element);
+        }
+
+        /// <summary>
         /// Same filtering as FrameViewCollection.Selection, producing an ILinkView array in list
         /// order.
         /// </summary>
